DataImportChart raises Stepped on whatever thread the import runs on. A form that moves a long chart import to a background thread therefore gets its progress handler on the wrong thread, and every handler has to switch threads itself. Subscribing or unsubscribing from the form while a step is being reported is also unsafe.

Let callers set a SynchronizingObject, as on other .NET components, so that handlers run on its thread while the import waits for them. A handler already unsubscribed there must not run late. Left unset, handlers keep running on the import's thread.

OnStepped today is a null test on m_stepped followed by a direct call of that same field. Whoever calls it also runs the handlers, on its own thread, and its summary says so. For an import started on the form's thread that is fine. For an import on a worker thread it means progress code that touches labels and bars runs where window controls must not be touched.

The desktop program has several forms that create a converter, add an import setting, subscribe to Stepped and later unsubscribe. These are window classes, so their handlers probably update controls. If one of them moves its import to the background, its handler has to test for the right thread and forward itself. That is the same work in each handler, and it is easy to forget, so the converter is the better place for it.

There is a second weakness in the same lines. OnStepped reads m_stepped twice, once for the test and once for the call. With a single thread the two reads agree. With the form unsubscribing while the worker reports a step, the first read can see a handler and the second can see null. The add and remove accessors also do an unprotected read, combine and write, so two threads subscribing at once can lose one of the handlers.

For the thread switch I choose the ISynchronizeInvoke contract and the property name SynchronizingObject, which .NET developers know from the timer and process components. A form implements that interface already, so a caller assigns itself and is done. Capturing a SynchronizationContext automatically at construction is the obvious alternative, but it would change where handlers run for callers who ask for nothing. An explicit property that defaults to null leaves them alone.

I use Invoke and not BeginInvoke. The present call returns only after the handlers have returned, and the event arguments are handed to them as an object that whoever calls OnStepped may well look at afterwards, for instance to learn whether the user wants to stop. Posting the call would let the import continue before any answer exists, and would let steps pile up behind a slow form. Waiting keeps the order of steps and the meaning of the arguments.

Waiting has a price that has to be stated where callers will read it. If the form's thread blocks until the worker finishes, and the worker waits for the form's thread to run a handler, neither moves. No choice inside OnStepped can cure that while the call stays synchronous, so the comment on the property says that the owning thread must not block on the import. The same comment says the object has to remain usable for as long as steps are reported.

The queue creates one more hazard. Between the moment the worker asks for the call and the moment the form's thread performs it, the form may run other code, including the code that unsubscribes. If I captured the handler list on the worker and sent that list across, a handler could run after its own removal. So what I send is a small private method, RaiseStepped, which reads the list only once it is running on the target thread.

That gives a simple rule: a handler removed on the object's own thread is never called by a later step or by one still waiting in the queue. RaiseStepped copies the field into a local under the lock and then calls the copy, which also removes the double read. Inside one round the copied list is fixed, so a handler that unsubscribes another one during the round does not stop it in that round, which is how delegates behave today as well.

Take an import on a worker with thread id 7 and a form owned by thread 1, with one handler attached. Under the present lines the handler runs on 7, whatever the form wants. Under the new lines, with SynchronizingObject set to the form, InvokeRequired is true on 7, Invoke passes RaiseStepped across, the handler runs on 1, and OnStepped returns on 7 afterwards. With the property left null, RaiseStepped is called directly and the handler still runs on 7.

Now take the same import with the handler removed on thread 1 at an awkward moment. At present thread 7 can pass the null test, thread 1 can then set the field to null, and the call on 7 fails with a NullReferenceException. With the new code OnStepped sees a handler and queues the call, thread 1 finishes its removal first, and RaiseStepped finds null and does nothing. The worker simply carries on.

The lock must never be held while foreign code runs. If OnStepped kept it during Invoke, the form's thread would need it in RaiseStepped or in the remove accessor and both threads would stop. So each use covers only the field access. The remove accessor notes under the lock whether the list is now empty and calls SetSteppedCallback after leaving it, because the native side might wait for a step that needs the same lock. That call still happens whenever the list is null after a removal, including when nothing was attached before.

When no handler is attached, OnStepped returns before it looks at the target at all, so an import nobody watches does not wait for a busy window. When the import runs on the form's own thread, InvokeRequired is false and the call is direct. A control whose window handle no longer exists also answers false, so its handlers would then run on the worker; that is one reason callers have to unsubscribe before closing the form, and the comment asks for exactly that.

I do not catch anything around Invoke. An exception from a handler reaches the caller of OnStepped today, and swallowing failures only on the marshalled path would hide broken handlers. If the target object refuses the call because it has been disposed, that exception travels the same way. How the code above OnStepped treats an exception still has to be checked, but it already has to cope with one from a handler.

Tests can use a small fake ISynchronizeInvoke with its own thread and a queue the test controls. They should pin that handlers run on the fake's thread when InvokeRequired is true, that OnStepped returns only after they finish, and that a handler removed while the call is queued is not run. They should also pin that a null target and a false InvokeRequired both give a direct call, and that with no handler the fake is never asked to invoke.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native data-exchange object for importing chart data, holding the import settings, a
  * cancel flag, a progress count, two GCHandles and the license. Progress reaches callers through
- * OnStepped and the Stepped event. The settings property first treats a null native pointer as
+ * OnStepped and the Stepped event, on the import's own thread or, when SynchronizingObject is set,
+ * on the thread that object belongs to. The settings property first treats a null native pointer as
  * disposed, then verifies the license, then validates its argument. Both Dispose and dispose end
  * in ReleaseResources.
  */
@@ -31,20 +32,70 @@
         /// </summary>
         private GCHandle m_selfHandle;
         private ImportChartSteppedEventHandler m_stepped;
+        /// <summary>
+        /// Guards m_stepped and m_synchronizingObject, which the import's thread reads while another
+        /// thread may change them. Never held while a handler runs.
+        /// </summary>
+        private readonly object m_steppedLock = new object();
+        /// <summary>
+        /// Null means handlers run on the thread that calls OnStepped.
+        /// </summary>
+        private ISynchronizeInvoke m_synchronizingObject;
         private int m_completed;
         private bool m_cancel;
         private GCHandle m_datasetsHandle;
         private SuperMap.Data.License m_license;
 
         /// <summary>
-        /// Does nothing when no handler is subscribed; handlers run synchronously on the calling
-        /// thread.
+        /// Does nothing when no handler is subscribed. Handlers run on the thread of
+        /// SynchronizingObject when one is set and requires it, otherwise on the calling thread.
+        /// Either way this returns only after they have, so whatever they write to args is in place
+        /// for the caller.
         /// </summary>
         internal void OnStepped(ImportChartSteppedEventArgs args)
         {
-            if (this.m_stepped != null)
-            {
-                this.m_stepped(this, args);
+            ISynchronizeInvoke synchronizingObject;
+
+            lock (this.m_steppedLock)
+            {
+                // Nobody listens, so the import need not wait for the other thread.
+                if (this.m_stepped == null)
+                {
+                    return;
+                }
+
+                synchronizingObject = this.m_synchronizingObject;
+            }
+
+            if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+            {
+                // Invoke and not BeginInvoke: the import has to wait for the handlers' answer.
+                synchronizingObject.Invoke(
+                    new Action<ImportChartSteppedEventArgs>(this.RaiseStepped),
+                    new object[] { args });
+            }
+            else
+            {
+                this.RaiseStepped(args);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread the handlers belong to. The handlers are read here and not in
+        /// OnStepped, so one that was removed while the call was queued is not run any more.
+        /// </summary>
+        private void RaiseStepped(ImportChartSteppedEventArgs args)
+        {
+            ImportChartSteppedEventHandler stepped;
+
+            lock (this.m_steppedLock)
+            {
+                stepped = this.m_stepped;
+            }
+
+            if (stepped != null)
+            {
+                stepped(this, args);
             }
         }
 
@@ -91,20 +142,57 @@
         {
             add
             {
-                this.m_stepped = (ImportChartSteppedEventHandler)Delegate.Combine(this.m_stepped, value);
+                lock (this.m_steppedLock)
+                {
+                    this.m_stepped = (ImportChartSteppedEventHandler)Delegate.Combine(this.m_stepped, value);
+                }
             }
             remove
             {
                 // Removing the last handler calls SetSteppedCallback with 0 and this object's
                 // handle pointer.
-                this.m_stepped = (ImportChartSteppedEventHandler)Delegate.Remove(this.m_stepped, value);
-
-                if (this.m_stepped == null)
+                // That call is made outside the lock, because a step in progress on the import's
+                // thread may need the lock to finish.
+                bool isEmpty;
+
+                lock (this.m_steppedLock)
+                {
+                    this.m_stepped = (ImportChartSteppedEventHandler)Delegate.Remove(this.m_stepped, value);
+                    isEmpty = this.m_stepped == null;
+                }
+
+                if (isEmpty)
                 {
                     NativeMethods.SetSteppedCallback(0L, (void*)GCHandle.ToIntPtr(this.m_selfHandle));
                 }
 
                 return;
+            }
+        }
+        /// <summary>
+        /// 获取或设置用于封送进度事件处理程序调用的对象，默认为 null。
+        /// </summary>
+        /// <remarks>
+        /// Set this to a form or control to have Stepped handlers run on its thread while the import
+        /// runs on another one. The import waits for the handlers, so the owning thread must not
+        /// block until the import ends. The object has to stay usable while steps are reported:
+        /// remove the handlers before closing the form.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                lock (this.m_steppedLock)
+                {
+                    return this.m_synchronizingObject;
+                }
+            }
+            set
+            {
+                lock (this.m_steppedLock)
+                {
+                    this.m_synchronizingObject = value;
+                }
             }
         }
         /// <summary>
